A run's outcome is spread over several values on a status: the status code, the contained exception and the validation error list. Nothing ties them together. Code that records validation errors must remember to set the status code separately, and the engine's own entry names ("StatusCode", "ValidationErrorDetails", "TimeEnded" and others) are repeated as bare strings across the code base. We want one obvious way to record a completed run, a failed run with its cause, or validation errors, so the values always agree. We also want named constants for the well-known entries, and the existing contract should stay as it is.

ISpcfStatus is a bag of named entries (AddEntry, GetEntry, DumpEntries) with typed properties on top: StatusCode, StatusMessage, StatusState, ContainedException and the validation error list. The doc comment on StatusCode already says the engine reads it to decide the outcome, and that callers should set it so it stays consistent with ContainedException. The interface does nothing to help with that. Each value has its own setter, and keeping them in step is left to whoever holds the status.

In practice they drift apart. The runtime writes the outcome by calling AddEntry("StatusCode", SpcfMicroOrchestrationStatusCodeEnum.FailedWithValidationErrors) with a literal string. The services layer stores validation errors by calling status.SetValidationErrorDetailList(errorDetails) on its own. SpcfStatus stores that list under "ValidationErrorDetails", and its StatusCode setter is itself an AddEntry("StatusCode", value). So one logical fact, "this run failed validation with these errors", is written in two unrelated places through two different routes, one of them a hand-typed key. Suppose a caller sets the list and forgets the code, or the code still holds Completed from an earlier step. The status then carries a non-empty error list while its code says Completed. Nothing reports the mismatch.

I want a small set of operations that each record a whole outcome. The obvious place for them would seem to be new members on ISpcfStatus. That would break every implementer, SpcfStatus included, and anything else that implements the interface. Default interface members would need a language level this code base probably does not target. Extension methods on ISpcfStatus, in a static class in this same file and namespace, avoid both problems. They are built only from members the interface already has, so they work for any implementation. No existing call site changes meaning, and callers pick them up without a new using because they share the namespace.

I plan five operations and one check. MarkCompleted sets StatusCode to Completed. MarkFailedWithValidationErrors calls SetValidationErrorDetailList with the given list, then sets StatusCode to FailedWithValidationErrors, and returns whatever SetValidationErrorDetailList returned, so it can replace the existing call one for one. MarkFailed takes a failure code and an exception and assigns ContainedException and StatusCode together. IsCompleted and HasFailedWithValidationErrors are read-side checks on StatusCode, so callers stop comparing codes by hand. A private CheckStatus throws ArgumentNullException for a null status, so a mistake surfaces at the helper rather than as a NullReferenceException inside it.

MarkFailed has one real edge case. Passing Completed as the failure code would record an exception next to a success code, which is exactly the inconsistency the StatusCode comment warns about. I reject that with an ArgumentException before touching the status, so a bad call leaves the status unchanged. I do not reject a null cause. A failure code without an exception is a legitimate outcome, and assigning null just clears any earlier exception. Inside MarkFailed I set the exception before the code, so anything that later reads StatusCode and then ContainedException sees the new pair. MarkFailedWithValidationErrors stores the list first and the code second, for the same reason.

The second half is the entry names. Interfaces here cannot carry constants, so a separate static class holds them: StatusCode, State, Message, LinkedException, ValidationErrorDetails and TimeEnded. Each value is exactly the string the existing code already uses, so nothing stored changes and DumpEntries output stays the same. I deliberately do not rewrite callers to use the constants in this step. The strings must stay byte-for-byte identical because SpcfStatus reads them back through GetEntry.

The interface's own doc comments need to point at the new pieces, or nobody will find them. AddEntry and GetEntry gain a sentence referring to the entry-name class. The StatusCode comment names the helpers that keep it consistent. The SetValidationErrorDetailList comment now states plainly that it does not touch StatusCode, which is true today and is the trap this work addresses. The ContainedException comment mentions MarkFailed. No signature, property or member order on the interface changes.

Take two examples. A caller today calls status.SetValidationErrorDetailList(errors) on a status whose StatusCode was earlier set to Completed. Afterwards the list entry holds errors and StatusCode is still Completed. With status.MarkFailedWithValidationErrors(errors), the list entry holds errors, StatusCode is FailedWithValidationErrors, HasFailedWithValidationErrors returns true and IsCompleted returns false. Second example: status.MarkFailed(SpcfMicroOrchestrationStatusCodeEnum.Completed, someException) throws ArgumentException, and both ContainedException and StatusCode keep their previous values.

IsCompleted compares StatusCode with == against the Completed value. That holds whether the enum type is a true enum or a class of shared instances, since the runtime passes the same static members around. It is still worth confirming when the helpers are first used against an implementation other than SpcfStatus. If an implementation returns a default code when no entry exists, IsCompleted on a fresh status simply returns false, which is the right answer.

Tests should pin down the following. MarkFailedWithValidationErrors sets both the list and the code and returns the list from SetValidationErrorDetailList. MarkFailed stores the exception and code, and rejects Completed without side effects. MarkCompleted followed by IsCompleted yields true. Every helper throws ArgumentNullException on a null status. Finally, each constant in the entry-name class equals the literal key SpcfStatus reads, so a later rename cannot silently split the two.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Store of information - store independent messaging
+        /// The names the engine itself stores and reads are listed in SpcfStatusEntryNames.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="contents"></param>
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Gets a previously stored entry.
+        /// Well-known entry names are listed in SpcfStatusEntryNames.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -39,7 +41,8 @@
         int StatusResourceId { set; }
         /// <summary>
         /// The engine reads this value to decide the outcome; set it so the result stays consistent
-        /// with ContainedException.
+        /// with ContainedException. SpcfStatusExtensions.MarkCompleted, MarkFailed and
+        /// MarkFailedWithValidationErrors set it together with the related values.
         /// </summary>
         SpcfMicroOrchestrationStatusCodeEnum StatusCode { get; set; }
         System.String StatusMessage { get; set; }
@@ -56,13 +59,14 @@
         SpcfList<SpcfValidationErrorDetail> ValidationErrorDetailList { get; }
 
         /// <summary>
-        /// Sets the validation errors
+        /// Sets the validation errors. This does not change StatusCode; use
+        /// SpcfStatusExtensions.MarkFailedWithValidationErrors to record both at once.
         /// </summary>
         /// <param name="errorDetailList">SpcfList&lt;SpcfValidationErrorDetail&gt;</param>
         SpcfList<SpcfValidationErrorDetail> SetValidationErrorDetailList( SpcfList<SpcfValidationErrorDetail> errorDetailList );
 
         /// <summary>
-        /// Gets the contained exception
+        /// Gets the contained exception. SpcfStatusExtensions.MarkFailed sets it together with StatusCode.
         /// </summary>
         /// <returns></returns>
         Exception ContainedException { get; set; }
@@ -92,4 +96,77 @@
         /// </summary>
         void AppendStatusMessage( ISpcfStatus statusObject );
     }
+
+    /// <summary>
+    /// Names of the status entries that the orchestration engine itself stores and reads.
+    /// </summary>
+    public static class SpcfStatusEntryNames
+    {
+        public const System.String StatusCode = "StatusCode";
+        public const System.String State = "State";
+        public const System.String Message = "Message";
+        public const System.String LinkedException = "LinkedException";
+        public const System.String ValidationErrorDetails = "ValidationErrorDetails";
+        public const System.String TimeEnded = "TimeEnded";
+    }
+
+    /// <summary>
+    /// Helpers that record an outcome as a whole, so the related status values cannot disagree.
+    /// </summary>
+    public static class SpcfStatusExtensions
+    {
+        /// <summary>
+        /// Records a successful outcome.
+        /// </summary>
+        public static void MarkCompleted( this ISpcfStatus status )
+        {
+            CheckStatus( status );
+            status.StatusCode = SpcfMicroOrchestrationStatusCodeEnum.Completed;
+        }
+
+        /// <summary>
+        /// Records a failed outcome together with its cause. Completed is not accepted as a failure code.
+        /// </summary>
+        public static void MarkFailed( this ISpcfStatus status, SpcfMicroOrchestrationStatusCodeEnum failureCode, Exception cause )
+        {
+            CheckStatus( status );
+            if ( failureCode == SpcfMicroOrchestrationStatusCodeEnum.Completed )
+            {
+                throw new ArgumentException( "Completed is not a failure code", "failureCode" );
+            }
+            status.ContainedException = cause;
+            status.StatusCode = failureCode;
+        }
+
+        /// <summary>
+        /// Stores the validation errors and marks the status as failed with validation errors.
+        /// </summary>
+        public static SpcfList<SpcfValidationErrorDetail> MarkFailedWithValidationErrors( this ISpcfStatus status, SpcfList<SpcfValidationErrorDetail> errorDetailList )
+        {
+            CheckStatus( status );
+            SpcfList<SpcfValidationErrorDetail> result = status.SetValidationErrorDetailList( errorDetailList );
+            status.StatusCode = SpcfMicroOrchestrationStatusCodeEnum.FailedWithValidationErrors;
+            return result;
+        }
+
+        public static bool IsCompleted( this ISpcfStatus status )
+        {
+            CheckStatus( status );
+            return status.StatusCode == SpcfMicroOrchestrationStatusCodeEnum.Completed;
+        }
+
+        public static bool HasFailedWithValidationErrors( this ISpcfStatus status )
+        {
+            CheckStatus( status );
+            return status.StatusCode == SpcfMicroOrchestrationStatusCodeEnum.FailedWithValidationErrors;
+        }
+
+        private static void CheckStatus( ISpcfStatus status )
+        {
+            if ( status == null )
+            {
+                throw new ArgumentNullException( "status" );
+            }
+        }
+    }
 }
